A stroke item in the control data view model works out its display text and indicator (icon, white icon, colour or "-" text) only while it is being constructed. When StrokeInstruction is later set to a different stroke, the data changes and a notification goes out, but the item keeps describing the old stroke. An item turned from start to end still shows the start icon and colour. The text and indicator should match the stroke by the time listeners hear of the change, with nothing left over from the previous state. Freshly created items must look as they do today.

The constructor is the place where the item decides how it looks. It calls SetLanguageDependentProperties and then SetFixedProperties, and the comment there says that both depend on StrokeInstruction read through ControlData. The look of the item is therefore derived from a value, and that value is not constant, because StrokeInstruction has a public setter.

The setter itself does very little. If the value is not null and differs from the current one, it calls SetStrokeInstruction on ControlData and then raises OnAutoPropertyChanged. Neither of the two methods that derive the look is called there. Unless the base class does something unexpected inside the notification, which I should check but think unlikely, the text and the indicator still describe the stroke the item was built with.

Take an item built with Start. After construction IndicatorIconResource is "StrokeBeginCd16", IndicatorWhiteIconResource is "StrokeBeginCd16_White" and IndicatorColor is ColorCdStrokeBegin. Now StrokeInstruction is set to End. Under the present lines the control data says End, a listener is told so, and all three indicator values remain the ones for the beginning of a stroke. With the refresh in place the same assignment yields "StrokeEndCd16", "StrokeEndCd16_White" and ColorCdStrokeEnd, along with a newly looked up DisplayText.

The obvious repair is to call the same two methods from the setter. That is enough for Start to End and back, because both cases assign the same three properties. It is not enough when the kind of indicator changes. The default case sets IndicatorText to "-" and the colour to white and leaves the icon resources alone, while the two stroke cases set icons and never touch IndicatorText. During construction that asymmetry is harmless, since nothing has been set before. On a second run it leaves remnants.

The second example shows this. An item built from control data whose stroke is null falls into the default case, so it has IndicatorText "-" on white. Setting it to Start under the present lines changes only the data. Simply rerunning SetFixedProperties would give it the begin icon and colour but keep the "-" next to them. With my approach it gets "StrokeBeginCd16", the matching white icon and ColorCdStrokeBegin, and IndicatorText becomes an empty string.

So each kind of indicator has to take back what the other kind has set. I put that into two small helpers, ShowIconIndicator and ShowTextIndicator, and let the cases in SetFixedProperties call them. The icon helper also absorbs the rule that the white icon is the base name plus "_White", which is written out twice today. The colours stay in the switch, because every case assigns one anyway and nothing can linger there.

I considered wiping all indicator properties at the start of SetFixedProperties and then filling them in. It is shorter, but it has two drawbacks. It would overwrite the values a freshly built item has from the base class, and the comment in the default case says explicitly that those are kept. It would also pass through an empty state on every change from Start to End, which a bound view might briefly show if those properties notify.

Instead the item remembers which kind it set last, in a private nullable flag called IndicatorIsIcon. Null means that nothing has been set yet, and in that state neither helper clears anything. That is what keeps construction exactly as it is: a Start or End item never touches IndicatorText, and an item without a stroke never touches the icon resources. Only a real change from one kind to the other triggers a reset.

For the reset values I use null for the two icon resources and string.Empty for the text. A resource name that is empty but not null could still send a view looking for a resource, whereas null plainly says there is none. The reverse change, from an icon to the "-" text, cannot come from passing null, because the setter ignores null and I leave that rule alone. It can only arise for a stroke value other than Start or End, or if the base class reruns SetFixedProperties after the data has changed elsewhere. It is still worth getting right, since the default case exists for such values.

Order matters in the setter. The refresh has to come after SetStrokeInstruction, because the derived values are read back through ControlData, and before OnAutoPropertyChanged, so that a handler reacting to StrokeInstruction already finds the matching text and icon. The reverse order would let a handler read the new stroke together with the old icon, which is the very mismatch I want to remove. A handler that listens to DisplayText or to an indicator property may now be called before the one for StrokeInstruction, which is acceptable.

The constructor and the setter should share one path, so I gather the two calls in UpdateStrokePresentation and use it from both. It keeps the order of display text first and fixed properties second, and the comment about that order moves along with it. The two regions in the constructor, each of which wraps a single call, then have no purpose.

One point needs checking outside this class: whether the base properties for the indicator raise their own notifications. DisplayText probably does, as it has to follow a language switch. The indicator values are called fixed, so they may not. Anyone who reads them on hearing of StrokeInstruction gets the right values either way, but a view bound directly to the icon depends on that. The item is also exposed through a tooltip view model as IControlDataItemStrokeViewModel, so that tooltip reads the same values. Its public members keep their names and types, and building one from a control data item works as before.

Tests should pin down construction and change separately. For construction, a Start, an End and a null stroke should give the same values as now. For change, Start to End and End to Start should replace both icon names and the colour, and null to Start should also leave IndicatorText empty. A handler on the StrokeInstruction notification should see the new icon name at the moment it is called. Assigning null or the current value should still change nothing and raise nothing.

@@ -16,6 +16,9 @@
 	/// </summary>
 	/// <seealso cref="ControlDataRepositoryItem{IControlDataStroke}"/>
 	/// <seealso cref="IControlDataItemStrokeViewModel"/>
+	/// <remarks>
+	/// The display text and the indicator follow the stroke, also when it is changed through <see cref="StrokeInstruction"/>.
+	/// </remarks>
 	public class ControlDataItemStrokeViewModel : ControlDataRepositoryItem<IControlDataStrokeRw>, IControlDataItemStrokeViewModel
 	{
 		#region Constructors
@@ -27,19 +30,7 @@
 		public ControlDataItemStrokeViewModel(IControlDataStrokeRw controlData)
 			: base(controlData)
 		{
-			#region Set language dependent properties
-
-			// Display text is set before the fixed properties, and both depend on
-			// StrokeInstruction read through ControlData.
-			SetLanguageDependentProperties();
-
-			#endregion
-
-			#region Set fixed properties
-
-			SetFixedProperties();
-
-			#endregion
+			UpdateStrokePresentation();
 		}
 
 		#endregion
@@ -48,6 +39,7 @@
 
 		/// <summary>
 		/// More information: <see cref="IControlDataStrokeRw.StrokeInstruction"/>
+		/// Setting a different stroke also updates the display text and the indicator.
 		/// </summary>
 		public IControlDataEnums.Stroke? StrokeInstruction
 		{
@@ -59,9 +51,66 @@
 				if (value != null && ControlData.StrokeInstruction != value)
 				{
 					ControlData.SetStrokeInstruction((IControlDataEnums.Stroke)value);
+					// Listeners must already find the matching text and indicator when notified.
+					UpdateStrokePresentation();
 					OnAutoPropertyChanged();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Stroke presentation
+
+		/// <summary>
+		/// Gets or sets whether the indicator set last is an icon (true) or a text (false). Null as long as none has been set.
+		/// </summary>
+		private bool? IndicatorIsIcon { get; set; }
+
+		/// <summary>
+		/// Brings the display text and the indicator in line with the current stroke.
+		/// </summary>
+		private void UpdateStrokePresentation()
+		{
+			// Display text is set before the fixed properties, and both depend on
+			// StrokeInstruction read through ControlData.
+			SetLanguageDependentProperties();
+			SetFixedProperties();
+		}
+
+		/// <summary>
+		/// Shows an icon as indicator and takes back a text indicator set before.
+		/// </summary>
+		/// <param name="iconResource">The base name of the icon resource.</param>
+		private void ShowIconIndicator(string iconResource)
+		{
+			// Without an earlier text indicator the text keeps whatever the base class holds.
+			if (IndicatorIsIcon == false)
+			{
+				IndicatorText = string.Empty;
+			}
+
+			IndicatorIconResource = iconResource;
+			// The white icon is the base name plus "_White", e.g. "StrokeEndCd16_White".
+			IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+			IndicatorIsIcon = true;
+		}
+
+		/// <summary>
+		/// Shows a text as indicator and takes back an icon indicator set before.
+		/// </summary>
+		/// <param name="text">The text to show in place of an icon.</param>
+		private void ShowTextIndicator(string text)
+		{
+			// Without an earlier icon the icon resources keep whatever the base class holds.
+			if (IndicatorIsIcon == true)
+			{
+				IndicatorIconResource = null;
+				IndicatorWhiteIconResource = null;
+			}
+
+			IndicatorText = text;
+			IndicatorIsIcon = false;
 		}
 
 		#endregion
@@ -100,20 +149,15 @@
 			switch (StrokeInstruction)
 			{
 				case IControlDataEnums.Stroke.End:
-					IndicatorIconResource = "StrokeEndCd16";
-					// The white icon is the base name plus "_White", e.g. "StrokeEndCd16_White".
-					IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+					ShowIconIndicator("StrokeEndCd16");
 					IndicatorColor = ApplicationSettings.DefaultColors.ColorCdStrokeEnd;
 					break;
 				case IControlDataEnums.Stroke.Start:
-					IndicatorIconResource = "StrokeBeginCd16";
-					IndicatorWhiteIconResource = this.IndicatorIconResource + "_White";
+					ShowIconIndicator("StrokeBeginCd16");
 					IndicatorColor = ApplicationSettings.DefaultColors.ColorCdStrokeBegin;
 					break;
 				default:
-					// The default branch sets no icon resources, so they keep whatever the base
-					// class holds.
-					IndicatorText = "-";
+					ShowTextIndicator("-");
 					IndicatorColor = System.Windows.Media.Colors.White;
 					break;
 			}
